When one of the shared helpers fails, the reason is usually lost. An exception during cleanup vanishes without a trace, and progress work that failed looks the same to its caller as work the user cancelled. Making an unstored object active throws an exception with no message. An assertion report is discarded when a debugger is attached and otherwise cut at 20 lines without saying so, under a misspelled heading.

Each of these failures should say what went wrong. Disposing must still not throw, and failed or cancelled progress work must still return null.

The weaknesses share one shape: a failure is known at some point in the code and then dropped. In the dispose base, Cleanup runs inside a try whose catch block is empty. In the progress control, WorkComplete looks at e.Cancelled and e.Error together, stores null for either, and keeps neither. The setter for Active throws a bare ArgumentException. The assertion listener builds a full report and then, with a debugger attached, calls Debugger.Break without using it.

The cleanup case matters most to users. If ReloadFiles throws after three files have been unlocked, the files probably stay unlocked or stale in the host application, and nothing records why. Letting the exception escape is not the answer: these guards are meant for using blocks, and an exception thrown from Dispose would replace whatever exception the body was already raising. So Dispose keeps swallowing, but it writes the exception to the trace output first.

I want that write to be as safe as the empty catch was. Trace listeners are pluggable, and one of them can throw. A small internal helper, FailureTrace, therefore wraps Trace.TraceError in its own try and ignores a failure to report. TraceError sends an ordinary error event, not an assertion, so a failed cleanup does not open the assertion dialog. The helper also gives the progress control the same wording and the same guarantee.

A stack trace alone does not say what the guard was holding, so the base gets a virtual CleanupDescription. It is virtual and not abstract because other classes may derive from DisposableBase, and an abstract member would stop them compiling. The default is the type name followed by "cleanup", which is enough for a guard such as a read lock. The override must not throw, since the property is read before the helper's own try begins, and its comment says so.

FileReloader describes itself by the number of files. With three remembered files and a connector that throws an InvalidOperationException, the present lines produce nothing at all. The new lines produce "Reloading 3 unlocked file(s) failed:" followed by the exception text, and Dispose still returns normally. Cleanup only calls the connector when the count is above zero, so the message never speaks of zero files.

FileAttributeReloader has a second lost fact: it ignores the result of UnlockFile. I don't want to turn a false result into an exception, because the check-in code wraps its destination file in this guard and a false may simply mean there was nothing to unlock. The result is now kept in a field and used only for the description, so a later reload failure says whether the file had been unlocked. The reload itself still happens either way. I would have liked to name the file as well, but what IFile offers for that still has to be checked, so I leave it out.

For ProgressControl, the callers settle the contract. The check-in code casts the result of Start with "as Result", so null has to remain the outcome for both cancellation and error. Rethrowing the worker's exception from Start would be more direct, but it would turn a null that callers probably already handle into an exception they don't expect. I add two read-only properties, Cancelled and Error, that a caller can consult after Start returns.

Take a handler that throws an IOException after Step has been called three times with TotalSteps at 10, under the title "Check in". At present Start returns null and the exception is gone. With the change Start still returns null, Error holds the IOException, Cancelled is false, and the trace output contains "Check in (3 of 10 steps reported) failed:" and the exception. A handler that sets Cancel on its event arguments gives null, Cancelled true and Error null, with nothing traced, because a cancellation is not a failure.

Start also has to clear the previous outcome. A control can be started twice, and _result is only overwritten when WorkComplete runs. If the dialog ever came back without that event, the result of the earlier run would be returned as if it were new. Resetting _result, Error and Cancelled at the top makes the three values always describe the current run. One limit remains: a handler that merely returns early after Step says false, without setting Cancel, is not reported as cancelled. The comment on Cancelled states this.

The Active setter keeps its condition and its exception type, so anything catching ArgumentException still works. Only the content changes: the message names the rejected object and the number of stored entries, and the parameter name is set. With two stored entries and null assigned outside detached mode, the exception now says that 'null' is not among the 2 stored entries. The count helps separate an empty map from a wrong object.

In the listener, the full report now goes to the debug output through the inherited WriteLine before the debugger check. This serves both branches: with a debugger attached, the developer stops at the break with the message already written, and without one the complete text still exists somewhere when the dialog shows only part of it. I call WriteLine on the listener itself and not a Trace method, since going back through Trace from inside a listener would send the report to every other listener too.

The 20-line limit stays, because an unlimited message box can grow off the screen and hide its buttons. What is missing is any sign of the cut. A 35-line report now shows its first 20 lines and then "... 15 more line(s), see the debug output for the full report". A report of exactly 20 lines is shown whole. I trim trailing whitespace before counting: the text is built with AppendLine, so splitting it always yields at least one empty last element, and the note would otherwise announce lines that contain nothing. The stack trace is still captured in Fail itself, so its frames don't gain a helper. The heading "Detial Message" is also spelled correctly now.

Tests should pin the parts that need no dialog. A DisposableBase subclass whose Cleanup throws must not throw from Dispose, must trace exactly once even when disposed twice, and must stay quiet when the registered listener throws as well. A FileReloader over a fake connector that throws on reload should trace the right file count. The setter test should check the type, the parameter name and the count in the message.

The progress control and the listener need a dialog, so those paths probably want a manual check: one run that throws, one that is cancelled, and a second successful Start on the same control to confirm that Error goes back to null. It is also worth confirming that the release build defines TRACE, because without it the calls to Trace.TraceError are compiled away. Error, Cancelled and the exception message don't depend on that.

@@ -32,14 +32,38 @@
         public bool IsReferenced { get { return Count != 0; } }
     }
 
+    internal static class FailureTrace
+    {
+        /// <summary>
+        /// Records a failure that is not thrown to the caller. A trace listener may itself throw;
+        /// that is ignored, so this method is safe to call while disposing.
+        /// </summary>
+        public static void Write(string activity, Exception error)
+        {
+            try
+            {
+                Trace.TraceError(string.Format("{0} failed: {1}", activity, error));
+            }
+            catch { }
+        }
+    }
+
     public abstract class DisposableBase : IDisposable
     {
         private bool _disposed;
         protected abstract void Cleanup();
 
         /// <summary>
+        /// Names the cleanup in the trace output when it fails. An override must not throw.
+        /// </summary>
+        protected virtual string CleanupDescription
+        {
+            get { return GetType().Name + " cleanup"; }
+        }
+
+        /// <summary>
         /// Cleanup runs only on an explicit Dispose call and at most once. Exceptions from it are
-        /// swallowed, so Dispose does not throw.
+        /// written to the trace output and not rethrown, so Dispose does not throw.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -51,7 +75,10 @@
                 {
                     Cleanup();
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    FailureTrace.Write(CleanupDescription, e);
+                }
             }
             _disposed = true;
         }
@@ -134,20 +161,37 @@
             if (_unlockedFiles.Count > 0)
                 _appConnector.ReloadFiles(_unlockedFiles);
         }
+
+        protected override string CleanupDescription
+        {
+            get { return string.Format("Reloading {0} unlocked file(s)", _unlockedFiles.Count); }
+        }
     }
 
     public class FileAttributeReloader : DisposableBase
     {
         private IAppConnector _appConnector;
         private IFile _file;
-        /// <summary>
-        /// The unlock result is ignored, and Dispose reloads the file's attributes either way.
+        private bool _unlocked;
+        /// <summary>
+        /// The unlock result is kept only to describe a failed reload. Dispose reloads the file's
+        /// attributes either way.
         /// </summary>
         public FileAttributeReloader(IAppConnector appconnector, IFile file)
         {
             _appConnector = appconnector;
             _file = file;
-            _appConnector.UnlockFile(_file);
+            _unlocked = _appConnector.UnlockFile(_file);
+        }
+
+        protected override string CleanupDescription
+        {
+            get
+            {
+                return _unlocked
+                    ? "Reloading the attributes of an unlocked file"
+                    : "Reloading the attributes of a file that was not unlocked";
+            }
         }
 
         protected override void Cleanup()
@@ -233,7 +277,10 @@
                 if (_detachedActive || _objMap.ContainsValue(value))
                     _activeObj = value;
                 else
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        string.Format("The object '{0}' cannot be made active because it is not among the {1} stored entries.",
+                            (object)value ?? "null", _objMap.Count),
+                        "value");
             }
         }
 
@@ -258,15 +305,26 @@
         /// <summary>
         /// Shows the dialog modally and returns once the work completes. The dialog's Argument is a
         /// tuple of this control and arg, so the handler can call Step. The return value is the
-        /// handler's result, or null if the work was cancelled or reported an error.
+        /// handler's result, or null if the work was cancelled or reported an error. Cancelled and
+        /// Error tell the two apart, and an error is also written to the trace output.
         /// </summary>
         public object Start(string title, DoWorkEventHandler handler, object arg=null) {
+            // Forget the outcome of an earlier run.
+            _result = null;
+            Error = null;
+            Cancelled = false;
+
             _ui = new CommonProgressDlg(title, title);
             _ui.AllowCancel = true;
             _ui.Argument = new Tuple<ProgressControl, object>(this, arg);
             _ui.DoWork += new DoWorkEventHandler(handler);
             _ui.RunWorkerCompleted += WorkComplete;
             _ui.ShowDialog();
+
+            if (Error != null) {
+                var activity = string.Format("{0} ({1} of {2} steps reported)", title, _stepCount, _totalSteps);
+                FailureTrace.Write(activity, Error);
+            }
             return _result;
         }
 
@@ -306,18 +364,48 @@
             _ui.ReportProgress(EndPrecent, _ui.DialogTitle, _ui.Text1, _ui.Text2, _ui.Text3);
         }
 
+        /// <summary>
+        /// The exception that ended the last run, or null if the handler did not throw.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if the handler of the last run set Cancel on its event arguments. Returning early
+        /// without setting it does not count as cancelled.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         private void WorkComplete(object sender, RunWorkerCompletedEventArgs e) {
+            Cancelled = e.Cancelled;
+            Error = e.Error;
             _result = (e.Cancelled || e.Error != null) ? null : e.Result;
         }
     }
 
     public class AddinTraceListener : DefaultTraceListener
     {
-        /// <summary>
-        /// With a debugger attached it only breaks. Otherwise the report is cut to its first 20
-        /// lines, so a 35-line report shows only the first 20, and it is shown with Abort, Retry
-        /// and Ignore, Ignore being the default. Abort exits the process with code 1, Retry
-        /// launches or breaks into a debugger, and Ignore returns.
+        private const int MaxShownLines = 20;
+
+        /// <summary>
+        /// Cuts a report that is too long for a message box and says how much is left out. A
+        /// 35-line report becomes its first 20 lines and a note about the 15 others.
+        /// </summary>
+        private static string Shorten(string report)
+        {
+            string[] lines = report.Split(new char[] { '\n' });
+            if (lines.Length <= MaxShownLines)
+                return report;
+
+            return string.Join("\n", lines, 0, MaxShownLines) + "\n" +
+                string.Format("... {0} more line(s), see the debug output for the full report",
+                    lines.Length - MaxShownLines);
+        }
+
+        /// <summary>
+        /// The full report is always written to the debug output first. With a debugger attached
+        /// the method then only breaks. Otherwise the report, shortened if needed, is shown with
+        /// Abort, Retry and Ignore, Ignore being the default. Abort exits the process with code 1,
+        /// Retry launches or breaks into a debugger, and Ignore returns.
         /// </summary>
         public override void Fail(string message, string detailMessage)
         {
@@ -329,7 +417,7 @@
             }
             if (!string.IsNullOrEmpty(detailMessage))
             {
-                sb.AppendLine("=========Detial Message========");
+                sb.AppendLine("=========Detail Message========");
                 sb.AppendLine(detailMessage);
             }
 
@@ -337,7 +425,9 @@
             sb.AppendLine("==========Stack Trace==========");
             sb.AppendLine(trace.ToString());
 
-            string text = sb.ToString();
+            // Trailing blank lines would otherwise be counted as part of the report.
+            string text = sb.ToString().TrimEnd();
+            WriteLine(text);
 
             if (Debugger.IsAttached)
             {
@@ -345,9 +435,7 @@
             }
             else
             {
-                string[] strArray = text.Split(new char[] { '\n' });
-                if (strArray.Length > 20)
-                    text = string.Join("\n", strArray, 0, 20);
+                text = Shorten(text);
 
                 DialogResult buttonClicked = MessageBox.Show(text, ".NET Assertion Failed", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button3);
                 if (buttonClicked == DialogResult.Abort)
